The browser control lets the user type an address or follow links, but it has no way to step back to the previous page or forward again. Once a link inside a page has been followed, the only way back is to retype the old address. The control should offer Back and Forward buttons next to the address box. Each button should be usable only while there is history in its direction, so that a click never asks the browser for a page that does not exist. Hosts and existing callers should see no other change.

The bottom row of the control holds the address box `m_txtUrl` at x 6 with width 152, the Go button `m_btnGo` at x 168, and the "New" check box at x 235, all at y 183 and 20 pixels high. Navigation starts from Enter or Go, which call `Navigate(m_txtUrl.Text)`, or from links inside the page. `m_htmlBrowser_NavigateComplete2` then writes the reached address into the box. The browser keeps a travel history of its own, but nothing in the control exposes it. After following a link the user is stuck unless they remember and retype the earlier address.

The ActiveX control already provides what is needed. `GoBack` and `GoForward` move through its history, and its `CommandStateChange` event reports whether each direction is currently possible. The event carries a `command` number and an `enable` flag. Command 2 means "navigate back" and command 1 means "navigate forward". Other values, such as the general update notification, carry no history information. `GoBack` and `GoForward` fail when there is no page in that direction. So the right design is to let the event drive each button's `Enabled` state, rather than calling blindly and catching the failure.

I considered tracking history myself inside `m_htmlBrowser_NavigateComplete2` by pushing each `e.uRL` onto a list. That would duplicate what the browser already knows, and it would go wrong in several cases. NavigateComplete2 also fires for frames. A back step would itself arrive as a completed navigation. A navigation cancelled in `m_htmlBrowser_NavigateError` may or may not enter the history. Following the browser's own reports avoids all of that. For readability I give the two command numbers named private constants, `CSC_NAVIGATEBACK` and `CSC_NAVIGATEFORWARD`, after the browser's own names. Referencing the SHDocVw interop enum would mean another namespace in the file.

Layout is the main cost. I take room from the left of the address box. Back goes at x 6 and Forward at x 36, each 28 wide, both anchored Bottom and Left. The address box moves to x 68 with width 90, so its right edge stays at 158 and the gap before Go is unchanged. The box keeps its Bottom, Left and Right anchors and still stretches when the control widens. The buttons show "<" and ">", which is short enough for a 28-pixel width. Both start with `Enabled = false`, because a freshly built control has no history until the browser says otherwise.

The designer code needs several touches. I add the two fields, create the buttons next to the other `new` calls, and give each one a property block. I wire the `CommandStateChange` handler beside the other three browser event hookups, and add both buttons to `Controls`. The new tab indexes are 5 and 6, so the existing order from address box to check box does not shift. The two click handlers are one line each and call `m_htmlBrowser.GoBack()` and `m_htmlBrowser.GoForward()`. The state handler compares `e.command` against the two constants and ignores everything else.

The comment at the top of the file describes the control as having an address box, a Go button and a "New" check box. That would become false, so I rewrite it to name the Back and Forward buttons and to say they are enabled only while there is history in that direction.

Take the normal start-up as an example. `WebBrowser_Load` navigates to `m_startHtm`. Today the bottom row then offers only typing and Go. With the change, the browser reports command 2 with `enable` false and command 1 with `enable` false, so both buttons stay disabled. If the host then calls `Navigate` with a second page, the browser reports command 2 with `enable` true, so Back lights up while Forward stays grey. Clicking Back returns to the start page. The browser then reports command 2 false and command 1 true, so Back greys out and Forward lights up. NavigateComplete2 still writes the start page address into the address box as before.

The edge cases follow from the guards. A click can only reach `GoBack` or `GoForward` while the matching button is enabled, and that happens only after the browser said the direction exists. If the browser does report a state change before the buttons exist, that cannot happen, because `InitializeComponent` creates them before `EndInit` activates the control. The handler ignores command values other than 1 and 2, including the general update, so a stray `enable` on those cannot flip the buttons. A navigation cancelled by `NavigateError` does not change the buttons unless the browser itself reports a history change.

Nothing public changes. `Navigate`, `Html`, `OpenNewWindows`, `ReportErrors` and `StartHtm` keep their signatures and behaviour. The "New" check box and the Go button keep their positions and anchors. Existing tests compare the address box text with `StartHtm` and read `Html` after navigating, and these should be unaffected. They probably locate the text box by its type among the child controls, so two extra buttons should not confuse them, but that still has to be checked.

A test should pin down the enable logic rather than the pixels. After the control shows and the start page loads, both new buttons should be disabled. After `browser.Navigate(page)` completes, Back should be enabled and Forward disabled. Clicking Back should bring the address box back to `StartHtm`, with Back disabled and Forward enabled. A further click on Forward should return the address box to the second page.

@@ -1,7 +1,9 @@
 /*
- * Wraps the ActiveX web browser control in a user control with an address box, a Go button and a
- * "New" check box. On load it opens the start page, and Enter in the box or a click on Go
- * navigates to the typed address. Each completed navigation writes its address back into the box.
+ * Wraps the ActiveX web browser control in a user control with Back and Forward buttons, an
+ * address box, a Go button and a "New" check box. On load it opens the start page, and Enter in
+ * the box or a click on Go navigates to the typed address. Each completed navigation writes its
+ * address back into the box, and the Back and Forward buttons are enabled only while the browser
+ * has history in that direction.
  * Failed addresses and pop-up windows are cancelled unless ReportErrors or the check box allows
  * them, and Html reads or replaces the body markup of the current page.
  */
@@ -18,6 +20,12 @@
 	public class WebBrowser : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Button m_btnGo;
+		private System.Windows.Forms.Button m_btnBack;
+		private System.Windows.Forms.Button m_btnForward;
+
+		// Command numbers the browser passes to CommandStateChange for its history directions.
+		private const int CSC_NAVIGATEFORWARD = 1;
+		private const int CSC_NAVIGATEBACK = 2;
 
 		private bool m_reportErrors;
 
@@ -70,6 +78,8 @@
 			this.m_btnGo = new System.Windows.Forms.Button();
 			this.m_htmlBrowser = new AxSHDocVw.AxWebBrowser();
 			this.m_newWindowChk = new System.Windows.Forms.CheckBox();
+			this.m_btnBack = new System.Windows.Forms.Button();
+			this.m_btnForward = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.m_htmlBrowser)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -77,9 +87,9 @@
 			// 
 			this.m_txtUrl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
-			this.m_txtUrl.Location = new System.Drawing.Point(6, 183);
+			this.m_txtUrl.Location = new System.Drawing.Point(68, 183);
 			this.m_txtUrl.Name = "m_txtUrl";
-			this.m_txtUrl.Size = new System.Drawing.Size(152, 20);
+			this.m_txtUrl.Size = new System.Drawing.Size(90, 20);
 			this.m_txtUrl.TabIndex = 1;
 			this.m_txtUrl.Text = "";
 			this.m_txtUrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtUrl_KeyDown);
@@ -106,6 +116,29 @@
 			this.m_htmlBrowser.NavigateError += new AxSHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(this.m_htmlBrowser_NavigateError);
 			this.m_htmlBrowser.NavigateComplete2 += new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(this.m_htmlBrowser_NavigateComplete2);
 			this.m_htmlBrowser.NewWindow2 += new AxSHDocVw.DWebBrowserEvents2_NewWindow2EventHandler(this.m_htmlBrowser_NewWindow2);
+			this.m_htmlBrowser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.m_htmlBrowser_CommandStateChange);
+			// 
+			// m_btnBack
+			// 
+			this.m_btnBack.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.m_btnBack.Enabled = false;
+			this.m_btnBack.Location = new System.Drawing.Point(6, 183);
+			this.m_btnBack.Name = "m_btnBack";
+			this.m_btnBack.Size = new System.Drawing.Size(28, 20);
+			this.m_btnBack.TabIndex = 5;
+			this.m_btnBack.Text = "<";
+			this.m_btnBack.Click += new System.EventHandler(this.m_btnBack_Click);
+			// 
+			// m_btnForward
+			// 
+			this.m_btnForward.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.m_btnForward.Enabled = false;
+			this.m_btnForward.Location = new System.Drawing.Point(36, 183);
+			this.m_btnForward.Name = "m_btnForward";
+			this.m_btnForward.Size = new System.Drawing.Size(28, 20);
+			this.m_btnForward.TabIndex = 6;
+			this.m_btnForward.Text = ">";
+			this.m_btnForward.Click += new System.EventHandler(this.m_btnForward_Click);
 			// 
 			// m_newWindowChk
 			// 
@@ -122,6 +155,8 @@
 			this.Controls.Add(this.m_htmlBrowser);
 			this.Controls.Add(this.m_btnGo);
 			this.Controls.Add(this.m_txtUrl);
+			this.Controls.Add(this.m_btnBack);
+			this.Controls.Add(this.m_btnForward);
 			this.Name = "WebBrowser";
 			this.Size = new System.Drawing.Size(288, 208);
 			this.Load += new System.EventHandler(this.WebBrowser_Load);
@@ -171,6 +206,16 @@
 			Navigate(m_txtUrl.Text);
 		}
 
+		private void m_btnBack_Click(object sender, System.EventArgs e)
+		{
+			m_htmlBrowser.GoBack();
+		}
+
+		private void m_btnForward_Click(object sender, System.EventArgs e)
+		{
+			m_htmlBrowser.GoForward();
+		}
+
 		public void Navigate(string aUrl)
 		{
 			object unset = null;
@@ -198,6 +243,21 @@
 			e.cancel = !m_newWindowChk.Checked;
 		}
 
+		private void m_htmlBrowser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			// The browser reports separately whether it has history behind and ahead of the
+			// current page. GoBack and GoForward fail when there is none, so the buttons follow
+			// these reports; other commands, such as the general update, are ignored.
+			if (e.command == CSC_NAVIGATEBACK)
+			{
+				m_btnBack.Enabled = e.enable;
+			}
+			else if (e.command == CSC_NAVIGATEFORWARD)
+			{
+				m_btnForward.Enabled = e.enable;
+			}
+		}
+
 		private void m_txtUrl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
